The six methods that build PivotStyleLight13 through PivotStyleLight18 each spell out, by hand, which table element every Style in the array belongs to. Only two different layouts exist: one for Light13 and Light14, and one for Light15 to Light18. A change to a layout therefore has to be repeated in every method that uses it, and a slip in one of them compiles and goes unnoticed. Each layout should be stated once and shared by its methods. The resulting table styles must stay exactly the same, including names, elements and the order in which elements are added.

Each of the six methods ends the same way. It constructs a TableStyle from sheets.TableStyles and a name, then makes a run of Add calls that pair a TableStyleElementType with a literal index into styles. Light13 and Light14 make twelve such calls, from styles[11] down to styles[0]. Light15, Light16, Light17 and Light18 make eleven, from styles[10] down to styles[0]. Every call passes 1 as its second argument.

If I compare these runs, only two different pairings exist. Light14 repeats the Light13 pairing entry for entry, and its comment says that the two methods stay index-for-index parallel. Light16, Light17 and Light18 likewise repeat Light15, and their comments say so too. The code already treats the pairing as one shared fact per group, but that fact is written out sixty-eight times as separate Add calls, and only comments hold the copies together.

The cause of the weakness is that nothing checks the copies against each other. Both the element and the index are plain arguments, so any combination compiles. If someone swapped the indexes of PageFieldLabels and PageFieldValues in Light17 alone, the method would still return a TableStyle with eleven elements, and the comment above it claiming the same order as Light15 and Light16 would simply be wrong. Finding that mistake means reading four nearly identical runs side by side.

I want each pairing stated once, as data. Two read-only arrays of TableStyleElementType do this: Light13To14Elements and Light15To18Elements. Position i in the array names the element that styles[i] serves, so the array is in the order in which the Styles are built. The names carry the range of styles they describe, which makes it clear at the call site which layout a method follows.

A private method, CreateTableStyleFromLayout, takes the worksheet collection, the style name, one of these arrays and the finished Styles. It constructs the TableStyle and then loops from elements.Length - 1 down to 0, calling Add with elements[i], 1 and styles[i]. Each of the six methods replaces its run of Add calls with one call to this helper and still returns the same tableStyle variable.

The direction of the loop matters. The element arrays are in build order, while today's Add calls run from the highest index down. TableStyle probably keeps its elements in the order they are added, and that order may reach a saved workbook, so I do not want to find out the hard way whether it matters. Counting down preserves it without depending on how Add stores its entries.

Light13 shows this concretely. Today its first call is Add with WholeTable and styles[11], followed by HeaderRow with styles[10], and its last call is SecondRowSubheading with styles[0]. With the array, elements.Length is 12, so the loop starts at i equal to 11. Light13To14Elements[11] is WholeTable, position 10 is HeaderRow and position 0 is SecondRowSubheading. The calls have the same arguments in the same order.

Light17 is a good check for the other layout. Today styles[10] goes to HeaderRow, styles[6] to FirstSubtotalColumn and styles[0] to PageFieldValues. Light15To18Elements has eleven entries, so i starts at 10, where the entry is HeaderRow. Position 6 holds FirstSubtotalColumn and position 0 holds PageFieldValues. The name passed on is still PivotStyleLight17, so a lookup by name finds the same style as before.

I considered using one array for all six styles, because many elements occur in both groups. That does not work cleanly: the first layout has WholeTable, FirstColumn and two column subheadings, while the second has FirstSubtotalColumn and the two page field elements. Shared elements also sit at different indexes; SecondRowSubheading is at 0 in one and at 2 in the other. A merged table would need gaps or conditions, which are harder to read than two short lists.

Another option is to merge whole methods and pass in whatever differs between them. That would remove more repetition, but it would also touch how each Style's fonts, fills and borders are built, which makes it a much larger and riskier rewrite. The pairing is the part where the methods in a group already agree completely, so it can be shared without reviewing a single formatting value. Each method keeps building its own Styles and hands over the finished array.

Mismatched lengths deserve a thought. If a styles array were shorter than its layout, the first access in the loop would go out of range, just as the first Add call does today. If it were longer, the surplus Styles would be ignored, which is also what happens now with fixed indexes. I leave out a separate length check because it would introduce a new exception for a situation the six methods do not create, and nothing here calls for one.

The arrays are static, so they are shared between calls, and the header comment says that calls share no state. The helper only reads them, and they hold enum values rather than Style objects, so one workbook cannot affect another through them. I extend the header to say that the element arrays are only ever read. The summary of Light14 also needs a correction, because it explains the risk of reordering blocks by pointing at the Add calls below it. The risk remains, but the index pairing now comes from Light13To14Elements.

Nothing changes for callers. The six internal methods keep their names, parameter and return type, and the helper and both arrays are private. Since the class is partial, I still have to check that no other part of it already declares a member with one of the three new names. I chose names that include the style range or describe the layout, so a clash is unlikely, and the compiler would report one immediately.

A test should build all six styles and pin down, for each, the name, the number of elements and the exact sequence of element types: twelve starting with WholeTable for Light13 and Light14, and eleven starting with HeaderRow for the other four. It should also check that a few elements carry the right Style, because an array with two entries swapped would still give the right count. PageFieldLabels and PageFieldValues are poor candidates if their Styles look alike, so comparing HeaderRow with SecondRowSubheading is a more telling check.

@@ -6,6 +6,7 @@
  * entry with the TableStyle under one element type. Registration reads the array from the highest
  * index down, so the first Style built serves the last element added. Calls share no state: each
  * returns a new TableStyle with new Style objects, and the worksheet collection is the only input.
+ * The arrays that list the elements of the two layouts are only ever read.
  */
 using Aspose.Cells.Tables;
 
@@ -13,6 +14,44 @@
 {
     internal partial class BuiltInPivotTableStyleHelper
     {
+        // Elements of Light13 and Light14 in the order their Styles are built: entry i names the
+        // element that styles[i] serves.
+        private static readonly TableStyleElementType[] Light13To14Elements =
+        {
+            TableStyleElementType.SecondRowSubheading, TableStyleElementType.FirstRowSubheading,
+            TableStyleElementType.ThirdColumnSubheading, TableStyleElementType.SecondColumnSubheading,
+            TableStyleElementType.SecondSubtotalRow, TableStyleElementType.FirstSubtotalRow,
+            TableStyleElementType.FirstColumnStripe, TableStyleElementType.FirstRowStripe,
+            TableStyleElementType.FirstColumn, TableStyleElementType.GrandTotalRow,
+            TableStyleElementType.HeaderRow, TableStyleElementType.WholeTable
+        };
+
+        // The same kind of list for Light15 through Light18.
+        private static readonly TableStyleElementType[] Light15To18Elements =
+        {
+            TableStyleElementType.PageFieldValues, TableStyleElementType.PageFieldLabels,
+            TableStyleElementType.SecondRowSubheading, TableStyleElementType.FirstRowSubheading,
+            TableStyleElementType.SecondSubtotalRow, TableStyleElementType.FirstSubtotalRow,
+            TableStyleElementType.FirstSubtotalColumn, TableStyleElementType.FirstColumnStripe,
+            TableStyleElementType.FirstRowStripe, TableStyleElementType.GrandTotalRow,
+            TableStyleElementType.HeaderRow
+        };
+
+        /// <summary>
+        /// Creates the named TableStyle and registers styles[i] under elements[i], from the highest
+        /// index down to 0.
+        /// </summary>
+        private static TableStyle CreateTableStyleFromLayout(WorksheetCollection sheets, string name,
+            TableStyleElementType[] elements, Style[] styles)
+        {
+            TableStyle tableStyle = new TableStyle(sheets.TableStyles, name);
+            for (int i = elements.Length - 1; i >= 0; i--)
+            {
+                tableStyle.Add(elements[i], 1, styles[i]);
+            }
+            return tableStyle;
+        }
+
         /// <summary>
         /// Builds PivotStyleLight13 from twelve Style objects whose accent fills and borders use
         /// theme color 8. The array length must equal the number of new Style blocks below. One
@@ -138,19 +177,7 @@
             // Registration walks from index 11 down to 0. For example, styles[11] goes to
             // WholeTable, styles[6] to FirstColumnStripe and styles[0] to SecondRowSubheading.
             // Every Add passes 1 as its second argument.
-            TableStyle tableStyle = new TableStyle(sheets.TableStyles,"PivotStyleLight13");
-            tableStyle.Add(TableStyleElementType.WholeTable, 1, styles[11]);
-            tableStyle.Add(TableStyleElementType.HeaderRow, 1, styles[10]);
-            tableStyle.Add(TableStyleElementType.GrandTotalRow, 1, styles[9]);
-            tableStyle.Add(TableStyleElementType.FirstColumn, 1, styles[8]);
-            tableStyle.Add(TableStyleElementType.FirstRowStripe, 1, styles[7]);
-            tableStyle.Add(TableStyleElementType.FirstColumnStripe, 1, styles[6]);
-            tableStyle.Add(TableStyleElementType.FirstSubtotalRow, 1, styles[5]);
-            tableStyle.Add(TableStyleElementType.SecondSubtotalRow, 1, styles[4]);
-            tableStyle.Add(TableStyleElementType.SecondColumnSubheading, 1, styles[3]);
-            tableStyle.Add(TableStyleElementType.ThirdColumnSubheading, 1, styles[2]);
-            tableStyle.Add(TableStyleElementType.FirstRowSubheading, 1, styles[1]);
-            tableStyle.Add(TableStyleElementType.SecondRowSubheading, 1, styles[0]);
+            TableStyle tableStyle = CreateTableStyleFromLayout(sheets, "PivotStyleLight13", Light13To14Elements, styles);
 
             return tableStyle;
         }
@@ -159,7 +186,7 @@
         /// Same twelve blocks as Light13, in the same order, with theme color 8 replaced by 9 in
         /// every accent fill and border. The theme-1 text color and the theme-0 borders are
         /// unchanged. Reordering blocks here would silently change which element each Style serves,
-        /// because the Add calls below use fixed indexes.
+        /// because Light13To14Elements pairs elements with Styles by index.
         /// </summary>
         internal static TableStyle CreatePivotTableStyleLight14(WorksheetCollection sheets)
         {
@@ -262,19 +289,7 @@
 
             // The reverse mapping is the same as in Light13, so the two methods stay
             // index-for-index parallel.
-            TableStyle tableStyle = new TableStyle(sheets.TableStyles, "PivotStyleLight14");
-            tableStyle.Add(TableStyleElementType.WholeTable, 1, styles[11]);
-            tableStyle.Add(TableStyleElementType.HeaderRow, 1, styles[10]);
-            tableStyle.Add(TableStyleElementType.GrandTotalRow, 1, styles[9]);
-            tableStyle.Add(TableStyleElementType.FirstColumn, 1, styles[8]);
-            tableStyle.Add(TableStyleElementType.FirstRowStripe, 1, styles[7]);
-            tableStyle.Add(TableStyleElementType.FirstColumnStripe, 1, styles[6]);
-            tableStyle.Add(TableStyleElementType.FirstSubtotalRow, 1, styles[5]);
-            tableStyle.Add(TableStyleElementType.SecondSubtotalRow, 1, styles[4]);
-            tableStyle.Add(TableStyleElementType.SecondColumnSubheading, 1, styles[3]);
-            tableStyle.Add(TableStyleElementType.ThirdColumnSubheading, 1, styles[2]);
-            tableStyle.Add(TableStyleElementType.FirstRowSubheading, 1, styles[1]);
-            tableStyle.Add(TableStyleElementType.SecondRowSubheading, 1, styles[0]);
+            TableStyle tableStyle = CreateTableStyleFromLayout(sheets, "PivotStyleLight14", Light13To14Elements, styles);
 
             return tableStyle;
         }
@@ -388,18 +403,7 @@
             // The mapping runs from styles[10] to HeaderRow down to styles[0] to PageFieldValues,
             // with FirstSubtotalColumn taking styles[6]. Adding or removing a block would shift
             // every pairing.
-            TableStyle tableStyle = new TableStyle(sheets.TableStyles, "PivotStyleLight15");
-            tableStyle.Add(TableStyleElementType.HeaderRow, 1, styles[10]);
-            tableStyle.Add(TableStyleElementType.GrandTotalRow, 1, styles[9]);
-            tableStyle.Add(TableStyleElementType.FirstRowStripe, 1, styles[8]);
-            tableStyle.Add(TableStyleElementType.FirstColumnStripe, 1, styles[7]);
-            tableStyle.Add(TableStyleElementType.FirstSubtotalColumn, 1, styles[6]);
-            tableStyle.Add(TableStyleElementType.FirstSubtotalRow, 1, styles[5]);
-            tableStyle.Add(TableStyleElementType.SecondSubtotalRow, 1, styles[4]);
-            tableStyle.Add(TableStyleElementType.FirstRowSubheading, 1, styles[3]);
-            tableStyle.Add(TableStyleElementType.SecondRowSubheading, 1, styles[2]);
-            tableStyle.Add(TableStyleElementType.PageFieldLabels, 1, styles[1]);
-            tableStyle.Add(TableStyleElementType.PageFieldValues, 1, styles[0]);
+            TableStyle tableStyle = CreateTableStyleFromLayout(sheets, "PivotStyleLight15", Light15To18Elements, styles);
 
             return tableStyle;
         }
@@ -503,18 +507,7 @@
 
             // The registration order is the same as in Light15, from HeaderRow at index 10 down to
             // PageFieldValues at index 0.
-            TableStyle tableStyle = new TableStyle(sheets.TableStyles, "PivotStyleLight16");
-            tableStyle.Add(TableStyleElementType.HeaderRow, 1, styles[10]);
-            tableStyle.Add(TableStyleElementType.GrandTotalRow, 1, styles[9]);
-            tableStyle.Add(TableStyleElementType.FirstRowStripe, 1, styles[8]);
-            tableStyle.Add(TableStyleElementType.FirstColumnStripe, 1, styles[7]);
-            tableStyle.Add(TableStyleElementType.FirstSubtotalColumn, 1, styles[6]);
-            tableStyle.Add(TableStyleElementType.FirstSubtotalRow, 1, styles[5]);
-            tableStyle.Add(TableStyleElementType.SecondSubtotalRow, 1, styles[4]);
-            tableStyle.Add(TableStyleElementType.FirstRowSubheading, 1, styles[3]);
-            tableStyle.Add(TableStyleElementType.SecondRowSubheading, 1, styles[2]);
-            tableStyle.Add(TableStyleElementType.PageFieldLabels, 1, styles[1]);
-            tableStyle.Add(TableStyleElementType.PageFieldValues, 1, styles[0]);
+            TableStyle tableStyle = CreateTableStyleFromLayout(sheets, "PivotStyleLight16", Light15To18Elements, styles);
 
             return tableStyle;
         }
@@ -614,18 +607,7 @@
             style.SetReadBorder(0, "thin", ColorType.Theme, 5, 0.3999755851924192);
 
             // The registration order is the same as in Light15 and Light16.
-            TableStyle tableStyle = new TableStyle(sheets.TableStyles, "PivotStyleLight17");
-            tableStyle.Add(TableStyleElementType.HeaderRow, 1, styles[10]);
-            tableStyle.Add(TableStyleElementType.GrandTotalRow, 1, styles[9]);
-            tableStyle.Add(TableStyleElementType.FirstRowStripe, 1, styles[8]);
-            tableStyle.Add(TableStyleElementType.FirstColumnStripe, 1, styles[7]);
-            tableStyle.Add(TableStyleElementType.FirstSubtotalColumn, 1, styles[6]);
-            tableStyle.Add(TableStyleElementType.FirstSubtotalRow, 1, styles[5]);
-            tableStyle.Add(TableStyleElementType.SecondSubtotalRow, 1, styles[4]);
-            tableStyle.Add(TableStyleElementType.FirstRowSubheading, 1, styles[3]);
-            tableStyle.Add(TableStyleElementType.SecondRowSubheading, 1, styles[2]);
-            tableStyle.Add(TableStyleElementType.PageFieldLabels, 1, styles[1]);
-            tableStyle.Add(TableStyleElementType.PageFieldValues, 1, styles[0]);
+            TableStyle tableStyle = CreateTableStyleFromLayout(sheets, "PivotStyleLight17", Light15To18Elements, styles);
 
             return tableStyle;
         }
@@ -725,18 +707,7 @@
 
             // The reverse mapping from styles[10] down to styles[0] is the same as in the three
             // methods above.
-            TableStyle tableStyle = new TableStyle(sheets.TableStyles, "PivotStyleLight18");
-            tableStyle.Add(TableStyleElementType.HeaderRow, 1, styles[10]);
-            tableStyle.Add(TableStyleElementType.GrandTotalRow, 1, styles[9]);
-            tableStyle.Add(TableStyleElementType.FirstRowStripe, 1, styles[8]);
-            tableStyle.Add(TableStyleElementType.FirstColumnStripe, 1, styles[7]);
-            tableStyle.Add(TableStyleElementType.FirstSubtotalColumn, 1, styles[6]);
-            tableStyle.Add(TableStyleElementType.FirstSubtotalRow, 1, styles[5]);
-            tableStyle.Add(TableStyleElementType.SecondSubtotalRow, 1, styles[4]);
-            tableStyle.Add(TableStyleElementType.FirstRowSubheading, 1, styles[3]);
-            tableStyle.Add(TableStyleElementType.SecondRowSubheading, 1, styles[2]);
-            tableStyle.Add(TableStyleElementType.PageFieldLabels, 1, styles[1]);
-            tableStyle.Add(TableStyleElementType.PageFieldValues, 1, styles[0]);
+            TableStyle tableStyle = CreateTableStyleFromLayout(sheets, "PivotStyleLight18", Light15To18Elements, styles);
 
             return tableStyle;
         }
